When SafeDelegate.Invoke calls a multicast delegate, any handler that throws is silently dropped from the returned delegate. A caller cannot tell an unreachable target from a bug in a healthy handler or from a wrong argument list: it only gets a shorter delegate, or null. Callers that care should be able to learn, from the same call, which handlers failed and the exception each one actually raised, in the order they were called. Existing calls must compile and behave exactly as now, including continuing past failures and returning the delegate without the failed handlers.

Invoke walks the invocation list, calls each handler through DynamicInvoke and has a bare catch that takes the failing handler out of result. The comment in that block says it openly: any exception counts, not only an unreachable target. That policy is defensible for events whose subscribers may disappear, but the exception is discarded at the only point where it is known. The sole trace is that the returned delegate is shorter than the one passed in, or null, and even a caller who compares the two learns nothing about the cause.

Take an EventHandler delegate with handlers A and B, where A throws InvalidOperationException and B succeeds. Today the result is a delegate holding B, and the InvalidOperationException is gone. Under the new code the result is still B, and there is also one failure entry whose Handler is A and whose Reason is that InvalidOperationException. The second case is nastier: pass an args array with one element to the same delegate. DynamicInvoke throws TargetParameterCountException for both handlers, so result ends up null although both subscribers are fine. It stays null with my change, but two entries now say plainly that the call itself was wrong.

I considered narrowing the catch so that only unreachable targets are removed. That changes which handlers survive and lets exceptions escape into callers that have been protected from them, and it requires a reliable list of what counts as unreachable. Reporting is additive and leaves that decision to the caller. I also considered a callback fired for each failure, but it would run in the middle of the loop, and if it threw, the remaining handlers would be skipped and the trimmed delegate lost. Collecting the failures and handing them over at the end avoids both.

So I add an overload of Invoke with an out array of a small nested type, HandlerFailure, carrying Handler and Reason. The out modifier matters for overload resolution: MarshalByRefCollectionWithEvents calls SafeDelegate.Invoke with handlers, this and args, and a plain third parameter would become another three-argument candidate beside the form it uses. An argument without out can never bind to an out parameter, so that call keeps its present meaning. A caller with a sender and event args who wants the failures packs the two into an object array. The existing two-argument Invoke delegates to the new overload and ignores the array, so there is only one loop to maintain.

The reason needs some care. DynamicInvoke wraps whatever the handler throws in a TargetInvocationException, so storing the caught exception as it is would make nearly every entry look the same. I take its InnerException when there is one, and only one level: if a handler itself throws a TargetInvocationException, that is what should be reported. Exceptions raised before the handler is entered, such as the parameter count mismatch, are not wrapped and are kept as they are.

The edges follow from the loop. A null delegate still returns null, and failures is an empty array rather than null, so callers can iterate without checking. When everything succeeds, the original delegate comes back with an empty array. If the same handler is subscribed twice and fails both times, there are two entries and both subscriptions go. Delegate.Remove takes out the last matching occurrence, so if only the first of two equal calls fails, the later position is the one removed; I leave that alone because changing it would alter the order existing callers get.

A test should pin the A and B case with the unwrapped exception, the order of entries when several handlers fail, a null result with one entry per handler when the argument count is wrong, and empty arrays for both a null delegate and full success. It should also check that the two-argument form returns a delegate equal to the one from the new overload for the same handlers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DrabeTix.Collections
 {
@@ -7,6 +9,24 @@
 	/// </summary>
 	public class SafeDelegate
 	{
+		/// <summary>
+		/// A handler that failed during Invoke, with the exception that caused its removal
+		/// </summary>
+		public class HandlerFailure
+		{
+			/// <summary>The handler that failed.</summary>
+			public readonly Delegate Handler;
+
+			/// <summary>The exception raised by calling the handler.</summary>
+			public readonly Exception Reason;
+
+			internal HandlerFailure(Delegate handler, Exception reason)
+			{
+				Handler = handler;
+				Reason = reason;
+			}
+		}
+
 		/// <summary>
 		/// Works similar handling of delegates like Delegate.DynamicInvoke()
 		/// - But when one of the "targets of the delegates" is not reachable anymore
@@ -45,8 +65,24 @@
 		/// </returns>
 		public static Delegate Invoke(Delegate del, object[] args)
 		{
+			HandlerFailure[] failures;
+			return Invoke(del, args, out failures);
+		}
+
+		/// <summary>
+		/// Same as Invoke(Delegate, object[]), but also tells which handlers failed and why.
+		/// </summary>
+		/// <param name="del">Delegate</param>
+		/// <param name="args">The arguments to pass to each handler, or null if none are required.</param>
+		/// <param name="failures">One entry per failed call, in the order of invocation;
+		/// empty when every handler succeeded or the delegate is null.</param>
+		/// <returns>The delegate without the failed handlers, or null if none is left.</returns>
+		public static Delegate Invoke(Delegate del, object[] args, out HandlerFailure[] failures)
+		{
+			failures = new HandlerFailure[0];
 			if (del == null)
 				return null;
+			List<HandlerFailure> failed = new List<HandlerFailure>();
 			Delegate result = del;
 			// Each target is invoked separately, so one failure does not stop the rest.
 			foreach (Delegate eventHandler in del.GetInvocationList())
@@ -54,12 +90,16 @@
 				{
 					eventHandler.DynamicInvoke(args);
 				}
-				catch
+				catch (Exception ex)
 				{
 					// Any exception, not only an unreachable target, removes that handler from the
 					// result; if every handler fails the result is null.
 					result = Delegate.Remove(result, eventHandler);
+					// DynamicInvoke wraps what the handler throws, so report the inner exception.
+					bool wrapped = ex is TargetInvocationException && ex.InnerException != null;
+					failed.Add(new HandlerFailure(eventHandler, wrapped ? ex.InnerException : ex));
 				}
+			failures = failed.ToArray();
 			return result;
 		}
 	}
